The power is meant to show the top three cards of the deck and put them back, but it can come up short without a word to the player. With two cards revealed it still asks for three to be returned, and with none it ends silently. The third incapacitated ability has the same gap: choosing a turn taker whose trash is empty tries to move a card that is not there. Please tell the player when fewer cards than promised are available, ask only for as many as were revealed, and attempt no move from an empty trash.

The power asks for three cards with RevealCards and then, if TurnTaker.Revealed holds anything, hands that pile to SelectCardsFromLocationAndMoveThem with a minimum and a maximum of 3. Both numbers are literals, so the second step takes no account of how many cards the first step produced. If Revealed is empty, the selection is skipped and these lines say nothing about it. The header describes a message for a deck of exactly one card, so a short deck is already something the player gets told about, but only in that one case.

Take a reveal that yields two cards. Under the present lines the player is asked to pick at least 3 and at most 3 cards out of a pile of 2. The engine probably copes by stopping when the pile runs out, but the request is wrong on its face and nothing explains why a third card is missing. Under the new lines the count is 2, the player reads "Only 2 cards were revealed from" followed by the turn taker's name and "'s deck.", and the selection runs with 2 and 2.

I count after the reveal rather than looking at the deck beforehand. The engine may refill a short deck from the trash while revealing, and in that case three cards can turn up even though the deck started with fewer. A check made up front would then announce a shortage that never happens. The contents of Revealed are what the move step works on, so that is the number worth reporting and the number worth asking for.

The count passed to the selection is the smaller of what is in Revealed and three. Using the raw count would be simpler, but if some other effect had left a card in that location, the player would suddenly be asked to return four, where today the limit is three. Taking the minimum keeps that ceiling, and a full reveal of three still gives 3 and 3 with no extra message. The three itself becomes a local constant, because it is now needed in the reveal, the shortage check and the cap, and those must agree.

One message block covers all the short cases, placed ahead of the selection so the player knows about the shortage before choosing an order. The wording has to vary: none gives "No cards were", one gives "Only 1 card was", and anything else gives the number with a plural. I pass the cards in storedResults along with the message, in the way the existing one-card message attaches its card. When nothing was revealed that list should be empty too. RevealCards may already announce an empty deck by itself, and that still has to be checked so the player does not read the same news twice.

The incapacitated ability has the same shape of problem. Once a turn taker is chosen, the code passes tome.Trash.TopCard straight to MoveCard. For a trash with one card in it, that card goes onto the same turn taker's deck, and this stays so. For an empty trash there is no top card, so the call has nothing meaningful to move and the player learns nothing. With the new lines the choice leads to a message saying there are no cards in that trash to put on the deck, and MoveCard is not called.

I considered keeping turn takers with an empty trash out of the choice altogether. That would change which options the player is offered, and it would need a filter on the selection that this code does not use today. Explaining the result after the choice is the smaller step, and it leaves the selection as it is. Either branch only assigns coroutine, so the existing block that runs it serves both.

A test should pin down a reveal of two cards, expecting the shortage message and both cards back on the deck in the picked order, and a reveal of three, expecting no message. It should also cover a reveal that finds nothing, with a message and no selection. For the ability, one case with an empty trash should leave the deck unchanged, and one with a card in the trash should still put that card on its owner's deck. The header comment needs to mention the new messages as well.

@@ -1,9 +1,10 @@
 /*
  * Hero character controller whose power shows the top three cards of its deck and returns them to
- * the deck. When the deck holds exactly one card, it only sends a message naming that card. The
+ * the deck. When the deck holds exactly one card, it only sends a message naming that card. When
+ * a reveal yields fewer than three cards, a message says how many there were. The
  * incapacitated abilities are chosen by index: 0 lets a hero draw, 1 lets a hero play a card, and
- * 2 moves the top card of a chosen turn taker's trash onto that turn taker's deck. Any other index
- * does nothing.
+ * 2 moves the top card of a chosen turn taker's trash onto that turn taker's deck, or sends a
+ * message if that trash is empty. Any other index does nothing.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
@@ -45,11 +46,12 @@
 			}
 			else
 			{
+				const int cardsToReveal = 3;
 				List<Card> storedResults = new List<Card>();
 
 				// The cards are revealed into TurnTaker.Revealed without being displayed; the next
 				// steps read that location directly.
-				IEnumerator coroutine = RevealCards(TurnTaker.Deck, 3, storedResults, false, RevealedCardDisplay.None);
+				IEnumerator coroutine = RevealCards(TurnTaker.Deck, cardsToReveal, storedResults, false, RevealedCardDisplay.None);
 
 				if (UseUnityCoroutines)
 				{
@@ -61,13 +63,41 @@
 					yield return null;
 				}
 
+				// Counted after the reveal, so only a real shortage is reported.
+				int revealedCount = TurnTaker.Revealed.Cards.Count();
+				if (revealedCount < cardsToReveal)
+				{
+					string revealedText = "Only " + revealedCount + " cards were";
+					if (revealedCount == 0)
+					{
+						revealedText = "No cards were";
+					}
+					else if (revealedCount == 1)
+					{
+						revealedText = "Only 1 card was";
+					}
+
+					coroutine = SendMessage(revealedText + " revealed from " + TurnTaker.Name + "'s deck.", Priority.High, storedResults.ToArray());
+					if (UseUnityCoroutines)
+					{
+						yield return GameController.StartCoroutine(coroutine);
+					}
+					else
+					{
+						GameController.ExhaustCoroutine(coroutine);
+						yield return null;
+					}
+				}
+
 				// If nothing ended up in Revealed, the move step is skipped entirely.
-				if (TurnTaker.Revealed.Cards.Count() > 0)
-				{
-					// Minimum and maximum are both 3 and every card qualifies, so the player picks
-					// the cards from Revealed one after another and each goes onto the deck. The
-					// picking order decides where each card ends up in the deck.
-					coroutine = SelectCardsFromLocationAndMoveThem(HeroTurnTakerController, TurnTaker.Revealed, 3, 3, 
+				if (revealedCount > 0)
+				{
+					// Minimum and maximum are both the number of revealed cards, at most 3, and
+					// every card qualifies, so the player picks the cards from Revealed one after
+					// another and each goes onto the deck. The picking order decides where each
+					// card ends up in the deck.
+					int cardsToReturn = Math.Min(revealedCount, cardsToReveal);
+					coroutine = SelectCardsFromLocationAndMoveThem(HeroTurnTakerController, TurnTaker.Revealed, cardsToReturn, cardsToReturn,
 						new LinqCardCriteria((Card c) => true), 
 						new MoveCardDestination[] { new MoveCardDestination(base.TurnTaker.Deck) },
 						false, true, false, false, null, false);
@@ -149,9 +179,16 @@
 						{
 							TurnTaker tome = storedResults.First().SelectedTurnTaker;
 
-							// Moves the selected turn taker's top trash card onto its own deck,
-							// not onto the hero's deck.
-							coroutine = MoveCard(tome.Trash.TopCard, tome.Deck, false, false, false, true, true);
+							if (tome.Trash.Cards.Count() > 0)
+							{
+								// Moves the selected turn taker's top trash card onto its own deck,
+								// not onto the hero's deck.
+								coroutine = MoveCard(tome.Trash.TopCard, tome.Deck, false, false, false, true, true);
+							}
+							else
+							{
+								coroutine = SendMessage("There are no cards in " + tome.Name + "'s trash to put on the deck.", Priority.High, new Card[] { });
+							}
 
 							if (UseUnityCoroutines)
 							{
